After a reconnect, only the player-list subscription comes back. A player sitting in the lobby or looking at a club loses that presence with the old connection, and nothing here restores it, so those screens can go stale until they are opened again. Whatever the player is still present in, lobby and any watched clubs included, should be restored on the new connection, including choices made while offline. Anything already left must not return. If the server refuses to restore the lobby or a club, the remaining presences should still be restored and the reconnect must not fail because of it.

The comment above ObnoviPretplate states the problem in general terms: a new connection has none of the subscriptions that lived on the old one, so they have to be renewed. The body then renews exactly one. If gledamSpisakIgraca is true it sends UdjiUSpisakIgraca, and the comment beside it admits that lobby and club presence are not replayed. The rule is right, but it is applied to one presence out of three.

The cause is that the other two choices are never kept. LobiPrisustvo turns its flag straight into UdjiULobi or IzadjiIzLobija and forgets it, and KlubPrisustvo does the same with GledamKlub or NeGledamKlub and the club id. By the time a fresh connection exists, this class has no idea whether the player was in the lobby or which clubs were being watched. So the fix has two halves: remember the choices, then repeat the active ones.

The file already has a pattern for the first half, a private static field holding the last player-list choice, and I follow it. The lobby is one yes-or-no state, so a bool is enough. Clubs carry an id, so I need a collection. I could keep only the most recent club id, but KlubPrisustvo accepts any id at any time, and a single slot would lose the first club as soon as a second is watched. A set of ids fits the signature, and adding the same club twice leaves one entry, so it is repeated once.

The alternative is to have the screens announce themselves again after a reconnect. That spreads connection knowledge over every screen, while ObnoviPretplate already exists as the single place for this and PlayerService already awaits it. Keeping the work here means the presence calls that Facade makes stay exactly as they are, with the same signatures and the same server method names.

Both choices are stored before the send, not after it. Outgoing calls proceed only while the connection is Connected, so a player who opens a club during an outage gets no message through. Recording the choice first means the club is still picked up on the next connection. The same holds in the other direction: leaving the lobby while offline clears the flag, and the replay then does not put the player back in.

Take a player in the lobby who also watches clubs 7 and 12 and is not on the player list. Under the present lines ObnoviPretplate checks gledamSpisakIgraca, finds false and sends nothing at all. Under the new lines it sends UdjiULobi, then GledamKlub once with 7 and once with 12. The order of the two clubs comes from the set and should not be relied on.

Now take a player who watches club 7, closes it, and has the player list open. Today the replay sends only UdjiUSpisakIgraca. With the change KlubPrisustvo(7, false) has removed 7 from the set, so the result is still only UdjiUSpisakIgraca. That is the case that shows I am restoring current presence, not history.

Failure needs some thought, because ObnoviPretplate goes from one possible call to several. A club may well refuse a player who lost access to it during the outage; that is an inference about the server, but InvokeCoreAsync can throw in any case. If such an exception escaped, the awaiting code in PlayerService would fail where it succeeds today, and every later presence would be skipped. So lobby and club replays go through a small wrapper that swallows the exception. A presence that could not be restored leaves that screen as stale as it is now, which is no worse than the present behaviour.

The player-list call does not use that wrapper. Today its exception reaches the caller, and I see no reason to hide it, since code further up may depend on it. I do move it to the end: if it stayed first and threw, the lobby and clubs would never be tried. The cost is that the player list waits for the other replies before it is requested, which seems acceptable for a handful of short calls.

Threading matters for the set in a way it does not for a bool. The presence calls probably come from the UI, while a reconnect may run elsewhere, and even on one thread the awaits inside the loop let other code in. Enumerating a HashSet while it is being modified throws, so I copy the ids under a lock and loop over the copy. Every other access takes the same lock, and no await happens while it is held.

The copy brings its own edge case: a club can be left after the copy is taken but before its turn comes. Without a second look, the replay would join a club the player has just closed. I therefore check membership again right before each send. A very narrow window remains between that check and the send itself; closing it would mean serialising all presence calls, which is more machinery than this deserves. Repeating a join that a screen has also just sent should be harmless if the server treats presence as group membership, and that still has to be checked on the server side.

Tests should pin down which server methods ObnoviPretplate calls for a given sequence of presence calls: nothing when all is left, the lobby alone, two clubs, the same club entered twice giving one call, and a club closed while offline giving none. One test should let GledamKlub fail for one id and assert that the other club and the player list are still requested and that no exception comes out. Another should let UdjiUSpisakIgraca fail and assert that the exception still does. The header comment also gains a sentence on remembered presence, and the comment that denies lobby and club replay has to go, because it becomes false.

@@ -6,6 +6,8 @@
  * ProvjeriVerziju first, and table state goes through StoStanje before its refresh is raised.
  * SetHuBMethods must run on a freshly built connection before it starts. Outgoing calls proceed
  * only while the connection is Connected.
+ * The lobby, player-list and club presence choices are remembered here, and ObnoviPretplate
+ * repeats the active ones on a new connection.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Common;
@@ -23,6 +25,17 @@
         /// new connection.
         /// </summary>
         private static bool gledamSpisakIgraca;
+
+        /// <summary>
+        /// Remembers whether the player is in the lobby, for the same repeat on a new connection.
+        /// </summary>
+        private static bool uLobijuSam;
+
+        /// <summary>
+        /// Ids of the clubs being watched. They can change while ObnoviPretplate is running, so
+        /// every access locks the set.
+        /// </summary>
+        private static readonly HashSet<int> gledaniKlubovi = new HashSet<int>();
 
         internal static void SetHuBMethods()
         {
@@ -74,6 +87,9 @@
         #region Connect
         public static async Task LobiPrisustvo(bool uLobiju)
         {
+            // Stored before the call, so a choice made while disconnected still counts when
+            // ObnoviPretplate runs on the next connection.
+            uLobijuSam = uLobiju;
             // For example, true sends "UdjiULobi" and false sends "IzadjiIzLobija", with no
             // arguments.
             await PozoviHub(uLobiju ? "UdjiULobi" : "IzadjiIzLobija");
@@ -90,13 +106,37 @@
         //Nova veza sa serverom nema pretplate koje su živjele na staroj, pa se obnavljaju.
         internal static async Task ObnoviPretplate()
         {
-            // Of the presence calls here, only the player-list subscription is replayed; lobby and
-            // club presence are not.
+            // Lobby and clubs go through PonoviPrisustvo, so one refused call does not stop the
+            // others.
+            if (uLobijuSam) await PonoviPrisustvo("UdjiULobi");
+
+            // The loop runs over a copy, because the set can change while a call is awaited.
+            int[] klubovi;
+            lock (gledaniKlubovi)
+                klubovi = gledaniKlubovi.ToArray();
+
+            foreach (var clubId in klubovi)
+            {
+                // A club left in the meantime is not joined again.
+                if (GledamLiKlub(clubId))
+                    await PonoviPrisustvo("GledamKlub", clubId);
+            }
+
+            // The player list comes last because its failure still reaches the caller, and the
+            // presences above must be tried before that.
             if (gledamSpisakIgraca) await PozoviHub("UdjiUSpisakIgraca");
         }
 
         public static async Task KlubPrisustvo(int clubId, bool gledam)
         {
+            // Stored before the call, for the same reason as the lobby choice.
+            lock (gledaniKlubovi)
+            {
+                if (gledam)
+                    gledaniKlubovi.Add(clubId);
+                else
+                    gledaniKlubovi.Remove(clubId);
+            }
             await PozoviHub(gledam ? "GledamKlub" : "NeGledamKlub", clubId);
         }
 
@@ -110,6 +150,27 @@
             // clubId.
             await HubCache.connection.InvokeCoreAsync(metoda, args);
         }
+
+        //Obnavlja jedno prisustvo na novoj vezi, a neuspjeh ne prekida ostala.
+        static async Task PonoviPrisustvo(string metoda, params object[] args)
+        {
+            try
+            {
+                await PozoviHub(metoda, args);
+            }
+            catch (Exception)
+            {
+                // The server may refuse a presence that was valid on the old connection, for
+                // example a club the player no longer has access to. Only that screen stays
+                // without live updates.
+            }
+        }
+
+        static bool GledamLiKlub(int clubId)
+        {
+            lock (gledaniKlubovi)
+                return gledaniKlubovi.Contains(clubId);
+        }
         #endregion
 
         #region Player events, zove server
